When the Func<T> forms of Run and RunAsync on a semaphore are given a delegate that returns a Task, the semaphore is released while that Task may still be running. Asynchronous work that looks protected can therefore overlap. The unit should stay held until the returned Task finishes, whether it succeeds, fails or is canceled. Callers should still receive the same Task without extra waiting, and plain results should behave as today.

Both Func<T> forms call func() inside try and release in finally. For an ordinary value that is correct, because the work is over when func returns. When T is a Task, func returns at the delegate's first incomplete await, and finally then gives the unit back while the rest of the delegate is still running. The comment in RunAsync even admits this. The blocking Run is the easier trap: an async lambda passed to it binds to Func<T> with T as Task, so the call compiles cleanly and looks protected.

Take a semaphore with a count of one and semaphore.Run(async () => { await Task.Delay(100); n++; }). Under the present lines, Run returns the pending Task with CurrentCount already back at 1, so a second caller can enter before n++ runs. Under the new lines, CurrentCount stays 0 until that Task completes, and only then returns to 1. By contrast, semaphore.Run(() => 42) returns 42 with CurrentCount at 1 both before and after the change.

I could wait for the Task inside the section, but in Run that means blocking a thread on asynchronous work, which invites the deadlock its comment already warns about. In RunAsync, awaiting it would delay the result, and a caller who receives an unstarted Task and starts it later would never get it. Instead, I attach a continuation that releases the unit and return the same Task immediately. A small private helper decides whether the release is deferred, so both methods follow one rule. If func throws, or if the helper fails before the continuation is attached, deferred is still false and finally releases as it does now.

The continuation has no completion filter and uses CancellationToken.None, so it also runs for faulted and canceled Tasks. It does not read the exception, which stays for the caller to observe. TaskScheduler.Default keeps the release from depending on the caller's scheduler. A Task that is already complete, or a null result, takes the ordinary finally path. ValueTask is left as it is, since it may be consumed only once and the caller needs that one use. There is one consequence to accept: with a count of one, a returned Task that later waits on the same semaphore now waits on itself, and a second blocking Run can stall a thread that the first Task needs in order to resume. Both follow from really holding the unit. The opening comment says that every overload releases in finally, so it has to mention this case.

Tests should use a TaskCompletionSource with each method: check that CurrentCount is 0 while its Task is pending, that the returned Task is the same instance, and that the count recovers after success, failure and cancellation. They should also pin down that a plain value and a throwing func each release exactly once.

@@ -1,7 +1,9 @@
 /*
  * Pairs each acquire of a SemaphoreSlim with exactly one release. Every overload waits first, runs
  * the delegate inside try, and releases in finally, so the count stays balanced whether the
- * delegate returns, throws or is canceled. The asynchronous overloads wait with WaitAsync and can
+ * delegate returns, throws or is canceled. If a Func<T> delegate returns a Task that is still
+ * running, the release is deferred until that Task completes, so its work stays inside the
+ * section. The asynchronous overloads wait with WaitAsync and can
  * be mixed with the blocking Run overloads on the same semaphore, because all of them take and
  * give back one unit of the same count. The count the semaphore was created with sets how many
  * callers run at once; a count of one makes the sections mutually exclusive.
@@ -217,15 +219,19 @@
         // When a unit is free, WaitAsync completes at once and func runs synchronously on the
         // caller's thread. Otherwise func runs on whichever thread resumes this method.
         await semaphore.WaitAsync(cancellationToken);
-        try
-        {
-            // The result is returned as is, not awaited; if T is itself a Task, that task may
-            // still be running after the release.
-            return func();
-        }
-        finally
-        {
-            semaphore.Release();
+        var deferred = false;
+        try
+        {
+            // The result is returned as is, not awaited; if it is a Task that is still running,
+            // the unit stays held until that task completes.
+            T result = func();
+            deferred = DeferRelease(semaphore, result);
+            return result;
+        }
+        finally
+        {
+            if (!deferred)
+                semaphore.Release();
         }
     }
 
@@ -271,16 +277,34 @@
         // Wait() blocks the calling thread with no timeout and no token, so the call cannot be
         // abandoned once it starts waiting.
         semaphore.Wait();
+        var deferred = false;
         try
         {
             // Blocking here while an asynchronous holder needs this same thread to resume, such as
             // a UI thread, leaves each waiting on the other.
-            return func();
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+            T result = func();
+            deferred = DeferRelease(semaphore, result);
+            return result;
+        }
+        finally
+        {
+            if (!deferred)
+                semaphore.Release();
+        }
+    }
+
+    // Returns true if result is an unfinished Task, whose completion then releases the semaphore.
+    // Returns false if the caller has to release it.
+    private static bool DeferRelease<T>(SemaphoreSlim semaphore, T result)
+    {
+        if (result is not Task { IsCompleted: false } pending)
+            return false;
+
+        // Runs after success, failure and cancellation alike, and leaves any exception to the
+        // code that awaits the task.
+        pending.ContinueWith(_ => semaphore.Release(), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return true;
     }
 
     /// <summary>
